Lights that share a lamp overwrite each other. If one renderer serves as both brake light and turn signal, starting or ending the signal leaves it dark while the vehicle is still braking, and asking for the brake again does nothing. A headlight flash likewise leaves a steady high beam off for good, as does hiding the vehicle mid-flash. Each light should keep its own state. A shared lamp should show the signal first, then the high beam, then the brake. SetHigh during a flash should take effect when the flash ends. Vehicles with separate lamps should look as they do now.

The light code is a set of independent writers. SetBrake, SetHigh and SetBlink each call Glow on their own renderers, and Glow writes either a lit colour or the cached original colour straight into the materials. Nothing records which other light may be using the same material, so whoever writes last wins.

That is harmless only while every renderer has exactly one job. The file does not insist on this: Prepare returns early when lightMats already contains the renderer, so the same renderer in two fields is accepted quietly. A rear lamp set as brakeRenderer and also listed in signalLeft is a perfectly natural setup. Whether any current vehicle model is built that way still has to be checked, but the component should give a sensible answer when one is.

Take such a lamp with an original colour of (0, 0, 0). SetBrake(true) paints it (1.8, 0.06, 0.02). SetBlink(-1, 2.5f) then sees a new side and calls Glow with false on both signal arrays, so the lamp drops to (0, 0, 0) at once. After 0.4 s it turns (2, 0.9, 0.1), after another 0.4 s black again, and when the signal expires it stays black. All that time brakeOn is true. Calling SetBrake(true) again does not help, because the unchanged state returns early.

This combination is not exotic for the program. The traffic code calls SetBrake(true) and also SetBlink(1, 1.5f) and SetBlink(-1, 2.5f) on the same vehicles, so a braking vehicle that signals is probably an everyday sight.

The high beam has the same fault in another form. FlashCo drives the flash through SetHigh, so it borrows the variable that holds the steady beam. With SetHigh(true) already in force, FlashHigh(2) starts with a call that does nothing, then switches the beam off at 0.15 s, on at 0.30 s and off at 0.45 s. It ends with highOn false, and the beam somebody asked for is lost. SetVisible(false) does the same when it interrupts a flash, since it calls SetHigh(false).

The common cause is that the setters mix two things: remembering what is wanted and painting the result. I want to separate them. The setters only change state, and one method, RefreshLamps, derives from the whole state what each lamp should show. A light going out then no longer means restoring the original colour; it means asking what remains lit on that lamp.

For this each prepared renderer becomes a Lamp with a set of roles: Brake, High, Left and Right. Prepare takes the role as an argument, and a renderer met a second time gains another role instead of being skipped. Its materials and original colours are still read once, which matters because Renderer.materials hands out instances and the original colour should be taken before anything is lit. The three dictionaries collapse into one list of lamps, each holding its materials with their property and base colour.

A smaller remedy would be to repaint the brake after every signal change, and the reverse. I decide against it because each pair of lights needs its own repair call, and the next light added would need more. Taking the component-wise maximum of the active colours is another option, but the high beam colour (2.2, 2.0, 1.5) exceeds the signal colour in every component, so a signal sharing a headlight would vanish. A fixed order is easier to predict: the turn signal wins while it is in its lit phase, then the high beam, then the brake. In the signal's dark phase the lamp falls back to whatever else is on, so the blinking stays visible as a change of colour.

With the same rear lamp the new sequence is: (1.8, 0.06, 0.02) on braking, unchanged when the signal starts, (2, 0.9, 0.1) after 0.4 s, the brake colour again after the next 0.4 s, and the brake colour when the signal expires. SetBrake(false) finally brings back (0, 0, 0). A lamp with a single role gets the same colours at the same moments as today, since only its own light can select a colour for it.

For the flash I keep highOn as the steady request and count half-steps in flashSteps. An even count is the lit phase, an odd one the dark phase, and zero means no flash. While it is above zero it overrides highOn, so a flash on top of a steady beam still flickers visibly. FlashHigh(2) with the beam already on gives lit at 4, dark at 3, lit at 2, dark at 1, and at 0 the lamp returns to highOn, which is still true. If SetHigh is called meanwhile, its value is stored and shows when the flash ends.

I step the flash in Update rather than keep the coroutine. Deactivating the object kills a coroutine without clearing its handle, and if that handle decided whether the flash overrides the beam, a dead flash could block SetHigh indefinitely. With a counter and a due time, the flash simply continues once Update runs again. It also matches the way the signal next to it works. One consequence is that disabling just the component pauses a flash, as it already does for the signal. Using Time.time for the due time keeps the 0.15 s steps in scaled time, as WaitForSeconds does, give or take a frame.

FlashHigh keeps its guard for an inactive object and for missing head renderers, and the clamp to 1..6. A new call still replaces a running flash, because it resets the counter and starts lit. SetVisible(false) and ResetFx both go through StopFlash. The first then leaves the steady beam as requested, the second goes on to call SetHigh(false) and ends dark as before. All public signatures stay the same.

RefreshLamps visits every lamp on each state change, which is a handful of entries. Each Lamp remembers the colour shown, so materials are written only when the outcome changes. SetBlink with side 0 returns at once if no signal is active, which keeps repeated SetVisible(false) calls cheap.

Tests should pin down a renderer shared by brake and signal: the brake colour right after SetBlink, the signal colour in the lit phase, and the brake colour after expiry. A second case should flash twice over a steady beam and expect it lit afterwards, and also after SetVisible(false) in mid-flash. A third should call SetHigh(false) during a flash and expect dark at the end. Finally, a vehicle with separate lamps should confirm that each light still shows and restores its own colours.

@@ -1,14 +1,14 @@
 /*
  * Drives a vehicle's effects on request: lights, wheel spin, wipers, spray, sounds and a speech
  * bubble. Awake caches the materials of each light renderer that have an emission property,
- * together with their original colour. Glow then switches those materials between a lit colour and
- * the cached one. Timed effects such as the turn signal, wipers and bubble store an end time, and
+ * together with their original colour and every role (brake, high beam, turn signal) the renderer
+ * serves. The light setters only change state; RefreshLamps works out from the whole state what
+ * each lamp shows. Timed effects such as the turn signal, wipers and bubble store an end time, and
  * Update or LateUpdate switches them off once it passes. SetVisible and ResetFx shut effects down.
  * The wipers run through a PlayableGraph, which is destroyed when they stop or when the component
  * is destroyed.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -43,7 +43,16 @@
         public float wheelRadius = 0.31f;
         public float length = 4.43f, width = 1.72f;
 
+        /// <summary>
+        /// highOn is the steady beam asked for through SetHigh; a flash never changes it.
+        /// </summary>
         bool brakeOn, highOn;
+        /// <summary>
+        /// Half-steps left in a headlight flash: even is the lit phase, odd the dark one, 0 means
+        /// no flash. flashNext is the game time at which the next step is due.
+        /// </summary>
+        int flashSteps; float flashNext;
+        const float FlashStep = 0.15f;
         /// <summary>
         /// blinkSide's sign picks the side, blinkT counts time since the last toggle, and blinkLit
         /// holds the current phase.
@@ -67,25 +76,49 @@
         static readonly Color BrakeColor = new Color(1.8f, 0.06f, 0.02f), HighColor = new Color(2.2f, 2.0f, 1.5f), BlinkColor = new Color(2f, 0.9f, 0.1f);
 
         /// <summary>
-        /// Holds every prepared renderer, even one left with an empty list, so Prepare runs once
-        /// per renderer.
-        /// </summary>
-        readonly Dictionary<Renderer, List<Material>> lightMats = new Dictionary<Renderer, List<Material>>();
-        /// <summary>
-        /// Colour each material had when prepared; used to restore it when a light turns off.
-        /// </summary>
-        readonly Dictionary<Material, Color> baseColor = new Dictionary<Material, Color>();
-        readonly Dictionary<Material, string> propOf = new Dictionary<Material, string>();
-        /// <summary>
-        /// Preparation must run before any Glow call, because Glow ignores renderers missing from
-        /// lightMats.
+        /// Jobs a lamp can do. One renderer may have several, for example a rear lamp that is both
+        /// brake light and turn signal.
+        /// </summary>
+        [Flags]
+        enum Role { None = 0, Brake = 1, High = 2, Left = 4, Right = 8 }
+
+        /// <summary>
+        /// An emissive material, the property that gets written and the colour it had when
+        /// prepared, which comes back when the lamp goes dark.
+        /// </summary>
+        class LampMat
+        {
+            public Material mat;
+            public string prop;
+            public Color baseColor;
+        }
+
+        /// <summary>
+        /// One prepared renderer with all its roles. shown is the lit colour on it now, or null
+        /// when it is dark.
+        /// </summary>
+        class Lamp
+        {
+            public Renderer rend;
+            public Role roles;
+            public Color? shown;
+            public readonly List<LampMat> mats = new List<LampMat>();
+        }
+
+        /// <summary>
+        /// Holds every prepared renderer once, even one without emissive materials.
+        /// </summary>
+        readonly List<Lamp> lamps = new List<Lamp>();
+        /// <summary>
+        /// Preparation must run before the lights are used, because RefreshLamps paints only the
+        /// renderers found in lamps.
         /// </summary>
         void Awake()
         {
-            Prepare(brakeRenderer);
-            if (headRenderers != null) foreach (var r in headRenderers) Prepare(r);
-            if (signalLeft != null) foreach (var r in signalLeft) Prepare(r);
-            if (signalRight != null) foreach (var r in signalRight) Prepare(r);
+            Prepare(brakeRenderer, Role.Brake);
+            if (headRenderers != null) foreach (var r in headRenderers) Prepare(r, Role.High);
+            if (signalLeft != null) foreach (var r in signalLeft) Prepare(r, Role.Left);
+            if (signalRight != null) foreach (var r in signalRight) Prepare(r, Role.Right);
             if (engine != null)
             {
                 engine.loop = true;
@@ -104,10 +137,14 @@
             if (wiperGraph.IsValid()) wiperGraph.Destroy();
         }
 
-        void Prepare(Renderer r)
-        {
-            if (r == null || lightMats.ContainsKey(r)) return;
-            var mats = new List<Material>();
+        void Prepare(Renderer r, Role role)
+        {
+            if (r == null) return;
+            // A renderer met again only gains the new role; its materials and original colours
+            // are read once.
+            foreach (var known in lamps)
+                if (known.rend == r) { known.roles |= role; return; }
+            var lamp = new Lamp { rend = r, roles = role };
             // Renderer.materials gives this renderer its own material instances, so emission
             // changes affect only this vehicle.
             foreach (var m in r.materials)
@@ -118,23 +155,34 @@
                 if (nm.Contains("Body") || nm.Contains("Black") || nm.Contains("Misc") || nm.Contains("Rims") || nm.Contains("Wheels")) continue;
                 string prop = null;
                 foreach (var p in EmissiveProps) if (m.HasProperty(p)) { prop = p; break; }
-                if (prop != null) { mats.Add(m); propOf[m] = prop; baseColor[m] = m.GetColor(prop); }
-            }
-            lightMats[r] = mats;
-        }
-
-        void Glow(Renderer r, Color c, bool on)
-        {
-            List<Material> mats;
-            // Renderers that were never prepared are silently ignored.
-            if (r == null || !lightMats.TryGetValue(r, out mats)) return;
-            foreach (var m in mats) m.SetColor(propOf[m], on ? c : baseColor[m]);
-        }
-
-        void Glow(Renderer[] rs, Color c, bool on)
-        {
-            if (rs == null) return;
-            foreach (var r in rs) Glow(r, c, on);
+                if (prop != null) lamp.mats.Add(new LampMat { mat = m, prop = prop, baseColor = m.GetColor(prop) });
+            }
+            lamps.Add(lamp);
+        }
+
+        // Paints every lamp from the current state; called after each change of that state.
+        void RefreshLamps()
+        {
+            // A running flash overrides the steady high beam in both of its phases.
+            bool high = flashSteps > 0 ? (flashSteps & 1) == 0 : highOn;
+            var blink = !blinkLit ? Role.None : blinkSide < 0 ? Role.Left : Role.Right;
+            foreach (var lamp in lamps)
+            {
+                // A shared lamp shows one light at a time. The turn signal comes first, so its
+                // blinking stays visible; in its dark phase the next active light shows through.
+                if ((lamp.roles & blink) != 0) Paint(lamp, BlinkColor);
+                else if (high && (lamp.roles & Role.High) != 0) Paint(lamp, HighColor);
+                else if (brakeOn && (lamp.roles & Role.Brake) != 0) Paint(lamp, BrakeColor);
+                else Paint(lamp, null);
+            }
+        }
+
+        // null brings back the original colours
+        static void Paint(Lamp lamp, Color? c)
+        {
+            if (lamp.shown == c) return;
+            lamp.shown = c;
+            foreach (var lm in lamp.mats) lm.mat.SetColor(lm.prop, c ?? lm.baseColor);
         }
 
         public void SetBrake(bool on)
@@ -142,37 +190,35 @@
             // Unchanged state returns early without rewriting colours.
             if (brakeOn == on) return;
             brakeOn = on;
-            Glow(brakeRenderer, BrakeColor, on);
-        }
-
-        Coroutine flashCo;
+            RefreshLamps();
+        }
+
         public void SetHigh(bool on)
         {
             if (highOn == on) return;
             highOn = on;
-            Glow(headRenderers, HighColor, on);
+            // During a flash nothing changes yet; the new state shows once the flash ends.
+            RefreshLamps();
         }
 
         public void FlashHigh(int n)
         {
-            // Coroutines cannot start on an inactive object, so the call does nothing then.
+            // Update steps the flash and does not run on an inactive object, so the call does
+            // nothing then.
             if (!isActiveAndEnabled || headRenderers == null || headRenderers.Length == 0) return;
-            if (flashCo != null) StopCoroutine(flashCo);
             // n is limited to 1..6 flashes of 0.3 s each, so 3 flashes take 0.9 s. A new call
             // replaces a running flash.
-            flashCo = StartCoroutine(FlashCo(Mathf.Clamp(n, 1, 6)));
-        }
-        IEnumerator FlashCo(int n)
-        {
-            for (int i = 0; i < n; i++)
-            {
-                SetHigh(true);
-                yield return new WaitForSeconds(0.15f);
-                SetHigh(false);
-                yield return new WaitForSeconds(0.15f);
-            }
-            // Clearing the handle tells SetVisible and ResetFx that no flash is running.
-            flashCo = null;
+            flashSteps = Mathf.Clamp(n, 1, 6) * 2;
+            flashNext = Time.time + FlashStep;
+            RefreshLamps();
+        }
+
+        // Ends a flash early; the headlights go back to the steady state in highOn.
+        void StopFlash()
+        {
+            if (flashSteps == 0) return;
+            flashSteps = 0;
+            RefreshLamps();
         }
 
         // side: <0 lewy, >0 prawy, 0 = off
@@ -181,16 +227,17 @@
             // A zero side or a non-positive duration turns both sides off.
             if (side == 0 || sec <= 0f)
             {
-                if (blinkSide != 0) { Glow(signalLeft, BlinkColor, false); Glow(signalRight, BlinkColor, false); }
+                if (blinkSide == 0) return;
                 blinkSide = 0; blinkLit = false;
+                RefreshLamps();
                 return;
             }
-            // Switching sides darkens both and restarts the phase, so the new side lights after
-            // the first 0.4 s. Repeating the same side only extends the deadline.
+            // Switching sides puts both signals out and restarts the phase, so the new side lights
+            // after the first 0.4 s. Repeating the same side only extends the deadline.
             if (blinkSide != side)
             {
-                Glow(signalLeft, BlinkColor, false); Glow(signalRight, BlinkColor, false);
                 blinkLit = false; blinkT = 0f;
+                RefreshLamps();
             }
             blinkSide = side;
             // Deadline is in scaled game time, matching the Time.time check in Update.
@@ -252,9 +299,16 @@
                     {
                         blinkT = 0f;
                         blinkLit = !blinkLit;
-                        Glow(blinkSide < 0 ? signalLeft : signalRight, BlinkColor, blinkLit);
+                        RefreshLamps();
                     }
                 }
+            }
+            if (flashSteps > 0 && Time.time >= flashNext)
+            {
+                // The last step reaches 0, which hands the headlights back to highOn.
+                flashSteps--;
+                flashNext = Time.time + FlashStep;
+                RefreshLamps();
             }
             if (wipersOn)
             {
@@ -329,9 +383,9 @@
                 if (bubbleRoot != null) bubbleRoot.SetActive(false);
                 SetBlink(0, 0f);
                 SetWipers(false, 0f);
-                // Only an interrupted flash turns the high beams off here; a beam set directly
-                // with SetHigh keeps its state while hidden.
-                if (flashCo != null) { StopCoroutine(flashCo); flashCo = null; SetHigh(false); }
+                // Only a running flash is cut short here; a beam set with SetHigh keeps its state
+                // while hidden, even if a flash was running over it.
+                StopFlash();
             }
         }
 
@@ -343,7 +397,7 @@
             SetBrake(false);
             SetBlink(0, 0f);
             SetWipers(false, 0f);
-            if (flashCo != null) { StopCoroutine(flashCo); flashCo = null; }
+            StopFlash();
             SetHigh(false);
             Spray(false);
             if (bubbleRoot != null) bubbleRoot.SetActive(false);
